When a plug-in call throws before it opens the dialog a test waits for, the test sits out the full wait and is then told only that the dialog did not open. What the plug-in threw is not passed on, nor is it said when another form, such as a message box, stands in the way. A call that does not come back is just as silent. The wait should stop once the call has failed, and both timeouts should tell what was thrown and which forms are open, message boxes with their text. They must remain TimeoutExceptions, and existing calls must keep working.

The call runs on a thread of its own, and whatever it throws is caught there and kept in m_error. The only place in these lines that passes it on is end, which a test reaches after it has answered every dialog. If the plug-in throws before its first dialog, the test is not in end yet. It is in waitFor, and waitFor knows nothing of the call.

So waitFor polls for a form that can no longer come. With waitFor("CCOMConnectionForm") and a call that throws at once, the present lines wait the default 20000 ms and then throw a TimeoutException saying "CCOMConnectionForm did not open". The test leaves through that exception, end is never reached, and the real cause in m_error goes unmentioned. The same text comes out when the plug-in put up a message box instead of the dialog, although that box most likely says what went wrong.

The obvious cure would be an instance method that waits on its own call. But tests use waitFor as a static method, as in PluginCall.waitFor("CCOMConnectionForm"), so a new method would help only those that are rewritten. I prefer to let the class remember the call under way in a static field, s_current, set once the thread has started and cleared in Dispose. The signature stays, and every present wait gains from it. One field is enough as long as calls do not overlap, which probably holds, since the dialogs and the working directory belong to the whole process anyway. If two did overlap, the later one would be the one consulted, and after its disposal a wait would simply run its full time as it does today.

When to give up early needs care. A call that has merely ended is no proof, because a call that returns normally may leave something behind that still shows a form. I therefore stop only when the thread is no longer alive and m_error is set. An error recorded while the thread still runs does not cut the wait short; it is only handed over if the wait runs out. That keeps a slow but living call exactly as patient as before.

The order inside the poll matters too. I read the failure first and the forms afterwards, and a form that is found wins over the failure. If the dialog is up by the time the call has failed, the test still gets its form, as it does now. Read the other way round, a form that opened between the two looks could be missed and the failure reported in its place.

The exception type stays TimeoutException even when the wait ends early. Strictly it is then no timeout, but a test may well assert that a dialog does not open by expecting that type, and a different one would break it. The cause goes in as the inner exception, which keeps its stack trace, and the message still begins with the words it has today. With the throwing call from above the new lines give "CCOMConnectionForm did not open, the plug-in call failed; no form is open", at the first poll that sees the thread gone.

For the other case the message lists the visible forms, by Name or, where that is empty, by class name. A message box also gets its text, through the same messageText helper the dialog tests already rely on. If a box with an empty Name and the text "No connection" stands where the dialog should be, the result is: CCOMConnectionForm did not open; open: MessageBoxForm "No connection". The full wait still applies there, because the call is alive and a box may be closed by someone else.

Reading the text happens while the report is being put together, and the box may be closing on its own thread at that moment. An exception from there would replace the report with something less useful, so in that case the form is listed by name only. This is the one place where I swallow an exception, and it loses nothing but a detail.

The timeout in end has the same gap: "the plug-in call did not come back" does not say that a modal dialog is still open, which is the usual reason for it, and it ignores m_error. It gets the same list and the same inner exception. m_error probably also holds what a step on a dialog's thread threw, and such a step is just what leaves a dialog standing. When the call does come back with an error, end throws what it throws today.

A test should pin four things: a call that throws at once makes waitFor fail well before its limit, with the thrown exception as InnerException; a call that shows a message box instead of the dialog has the box's text in the timeout; a call left in an open dialog names that form when end times out; and after a failed call is disposed, a wait without any call is not cut short by the old failure.

@@ -20,6 +20,8 @@
     readonly Thread m_thread;
     readonly Dictionary<string, object> m_serverChoice = new Dictionary<string, object>();
     Exception m_error;
+    /// <summary>The call under way, if any: waiting for a dialog is static, but has to know when the call has failed.</summary>
+    static volatile PluginCall s_current;
 
     public PluginCall(Action a_call)
     {
@@ -30,15 +32,47 @@
       m_thread = new Thread(() => { try { a_call(); } catch (Exception ex) { m_error = ex; } });
       m_thread.IsBackground = true;
       m_thread.Start();
+      s_current = this;
     }
 
-    /// <summary>The visible form of that name (or class name, e.g. Mono's "MessageBoxForm").</summary>
+    /// <summary>
+    /// The visible form of that name (or class name, e.g. Mono's "MessageBoxForm"). Gives up early when
+    /// the call under way has ended with an exception, as the form will not come any more; the
+    /// TimeoutException carries what the call threw and names the forms that are open instead.
+    /// </summary>
     public static Form waitFor(string a_strName, int a_nTimeoutMs = 20000)
     {
+      PluginCall call = s_current;
       Form found = null;
-      if (!ServerProcess.WaitFor(() => (found = open().LastOrDefault(f => (f.Name == a_strName || f.GetType().Name == a_strName) && f.Visible)) != null, a_nTimeoutMs))
-        throw new TimeoutException(a_strName + " did not open");
+      bool failed = false;
+      ServerProcess.WaitFor(() =>
+      {
+        // the failure is read before the forms, so that a form that did open is never missed
+        failed = call != null && !call.m_thread.IsAlive && call.m_error != null;
+        found = open().LastOrDefault(f => (f.Name == a_strName || f.GetType().Name == a_strName) && f.Visible);
+        return found != null || failed;
+      }, a_nTimeoutMs);
+      if (found == null)
+        throw new TimeoutException(a_strName + " did not open" + (failed ? ", the plug-in call failed" : "") + "; " + whatIsOpen(),
+          call == null ? null : call.m_error);
       return found;
+    }
+
+    /// <summary>The visible forms, for the text of a timeout.</summary>
+    static string whatIsOpen()
+    {
+      string[] forms = open().Where(f => f.Visible).Select(f => describe(f)).ToArray();
+      return forms.Length == 0 ? "no form is open" : "open: " + string.Join(", ", forms);
+    }
+
+    /// <summary>The form's name (or class name); a message box with its text, which often is the reason.</summary>
+    static string describe(Form a_form)
+    {
+      string name = string.IsNullOrEmpty(a_form.Name) ? a_form.GetType().Name : a_form.Name;
+      if (a_form.GetType().Name != "MessageBoxForm")
+        return name;
+      try { return name + " \"" + ProductAuthorization.CDialogScript.messageText(a_form) + "\""; }
+      catch (Exception) { return name; } // the box may be closing on its own thread
     }
 
     /// <summary>The open forms, read under the lock that Mono adds and removes them under (dialog threads change the list).</summary>
@@ -80,17 +114,22 @@
       return ProductAuthorization.CDialogScript.control(a_form, a_strName);
     }
 
-    /// <summary>Waits for the call to come back and passes on what it threw.</summary>
+    /// <summary>
+    /// Waits for the call to come back and passes on what it threw. If it does not come back, the
+    /// TimeoutException names the forms still open and carries any error met so far.
+    /// </summary>
     public void end(int a_nTimeoutMs = 30000)
     {
       if (!m_thread.Join(a_nTimeoutMs))
-        throw new TimeoutException("the plug-in call did not come back");
+        throw new TimeoutException("the plug-in call did not come back; " + whatIsOpen(), m_error);
       if (m_error != null)
         throw new Exception("plug-in call failed", m_error);
     }
 
     public void Dispose()
     {
+      if (s_current == this)
+        s_current = null; // later waits must not stop at this call's failure
       if (m_thread.IsAlive)
       {
         foreach (Form f in open().AsEnumerable().Reverse())
